The filter page can only switch between the specialities and favourite physicians panels by tapping the small headers. A horizontal swipe across the panels, the gesture people expect for two side-by-side tabs, does nothing. The page also has no idea which panel is in front. Tapping the header that is already selected replays the cross-fade, and a second tap during a running cross-fade simply starts more animations on the same views. Swiping left should bring up the favourites and swiping right the specialities, with the same 250 ms cross-fade as tapping. Choosing the panel that is already in front should be ignored, and a quick change of mind should settle cleanly.

Today each header has its own async void handler. Both do the same thing with the panels swapped: they raise the chosen panel in TabsGrid, then await six simultaneous 250 ms linear animations. The chosen header goes to scale 1 and opacity 1, the other header to scale 0.8 and opacity 0.3, the chosen panel fades to 1 and the other to 0. Nothing records which panel is in front, and the only way in is a tap on a header.

Adding swipe support exposes the lack of state. A swipe handler has to run exactly the same sequence as a tap. With the sequence copied into two handlers, I would either copy it twice more or call event handlers from lambdas with fake arguments. So I want one routine that takes the target panel. A single bool field, true while the favourites are in front, is enough for two panels. An enum would read nicely but adds a type for a two-way choice. The XAML still wires the existing handler names, so TabFavouritesHeader_Tapped and TabSpecialitiesHeader_Tapped stay, each shrinking to one call.

The shared routine picks the shown and hidden panel and the shown and hidden header with ternaries. The panels are typed as View because RaiseChild already takes them. The headers only need to be VisualElement for FadeTo and ScaleTo. The six animations keep their targets, their duration, their easing and their order inside Task.WhenAll, so a tap on an inactive header looks the same as before.

With the state in place, choosing the panel that is already in front returns early. Take a user on the favourites panel who taps the favourites header again. Under the present lines, TabsGrid.RaiseChild(TabFavourites) runs again and six animations restart toward values the views already hold. Under the new lines nothing runs. The same guard makes a swipe left on the favourites panel, or a swipe right on the specialities panel, a no-op. Without it, those swipes would replay the fade.

The guard leans on the starting value. The field starts false, meaning the specialities panel is in front when the page opens. That is probably how the XAML lays the panels out, since the page names specialities first in its own comments and the speciality chips are the first list set up. This still has to be checked against the XAML. If the page actually opened on favourites, the first tap on the specialities header would be swallowed.

Before animating, the routine calls CancelAnimations on all four views. Consider a user who taps the favourites header and, 100 ms later, the specialities header. Nothing in the present handlers stops the first cross-fade, so two sets of animations target the same headers and panels. With the cancellation, the second choice stops whatever is running and animates from the views' current opacity and scale to the final targets over a fresh 250 ms. The end state is always exactly one full set of targets. The state field is updated before the await, so a third quick tap already sees the newest choice.

The handlers stop being async, because they only call the routine. The routine itself stays async void, like the handlers were. It is fired from UI events and nobody awaits it, so nothing a caller relies on changes. The page is still created with new FilterPage() and pushed the same way, and code that checks for the FilterPage type is unaffected.

For the swipes, the constructor attaches two SwipeGestureRecognizer instances to TabsGrid: Left selects the favourites and Right selects the specialities. This direction assumes the specialities header sits to the left of the favourites header, which is probably the layout. Putting the recognizers on the grid rather than on each panel means one pair covers both panels and survives RaiseChild reordering. Both types come from Xamarin.Forms, so no import is needed.

The main edge case is gesture competition. TabFavourites has an ItemTemplate and is therefore a scrolling list, and on some platforms a list may swallow horizontal touches before the grid sees them. Vertical scrolling must keep working, and a horizontal swipe must still switch on both platforms. That is worth checking on devices rather than assuming. The header comment at the top of the file, which describes only tapping, and the summary saying one handler mirrors the other both become false and need rewording.

A UI test next to the existing one, which waits until the filter page is shown, should swipe left and expect the favourites panel in front. It should then swipe left again and expect no change, swipe right to get the specialities back, and tap the already-selected header to confirm it stays put.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms page with two stacked panels, specialities and favourite physicians, whose item
  * templates are built in code and whose data comes from a FilterPageViewModel made in the
  * constructor. Appearing and disappearing are passed on to the view model's navigation hooks.
- * Tapping a header raises its panel and cross-fades both panels over 250 ms.
+ * Tapping a header, or swiping left or right across the panels, raises the chosen panel and
+ * cross-fades both panels over 250 ms. Choosing the panel already in front does nothing.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,11 @@
 		/// Kept as a typed field so the lifecycle overrides need not cast BindingContext.
 		/// </summary>
 		FilterPageViewModel _vm;
+
+		/// <summary>
+		/// True while the favourites panel is in front. The page opens on the specialities panel.
+		/// </summary>
+		bool _favouritesInFront;
 		#endregion
 
 		#region Constructor
@@ -32,6 +38,14 @@
 			// The speciality chips and the favourite rows are built in code.
 			BindableLayout.SetItemTemplate(lsSpecialities, new DataTemplate(new SpecialityTemplate { root = this }.LoadDataTemplate));
 			TabFavourites.ItemTemplate = CreateFavouritePhysicianTemplate();
+
+			// Swiping across the panels switches between them, just like tapping the headers.
+			var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+			swipeLeft.Swiped += (s, e) => ShowPanel(true);
+			var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+			swipeRight.Swiped += (s, e) => ShowPanel(false);
+			TabsGrid.GestureRecognizers.Add(swipeLeft);
+			TabsGrid.GestureRecognizers.Add(swipeRight);
 
 			BindingContext = _vm = new FilterPageViewModel();
 		}
@@ -55,37 +69,50 @@
 		#endregion
 
 		#region Methods
-		private async void TabFavouritesHeader_Tapped(object sender, EventArgs e)
+		private void TabFavouritesHeader_Tapped(object sender, EventArgs e)
 		{
+			ShowPanel(true);
+		}
+
+		private void TabSpecialitiesHeader_Tapped(object sender, EventArgs e)
+		{
+			ShowPanel(false);
+		}
+
+		/// <summary>
+		/// Brings the favourites panel (true) or the specialities panel (false) to the front and
+		/// cross-fades both panels and headers. Ignored when that panel is already in front.
+		/// </summary>
+		private async void ShowPanel(bool favourites)
+		{
+			if (favourites == _favouritesInFront)
+				return;
+
+			_favouritesInFront = favourites;
+
+			View shownPanel = favourites ? (View)TabFavourites : TabSpeciality;
+			View hiddenPanel = favourites ? (View)TabSpeciality : TabFavourites;
+			VisualElement shownHeader = favourites ? (VisualElement)TabFavouritesHeader : TabSpecialitiesHeader;
+			VisualElement hiddenHeader = favourites ? (VisualElement)TabSpecialitiesHeader : TabFavouritesHeader;
+
+			// A switch made before the last one finished takes over from wherever the views are now.
+			shownPanel.CancelAnimations();
+			hiddenPanel.CancelAnimations();
+			shownHeader.CancelAnimations();
+			hiddenHeader.CancelAnimations();
+
 			// Moving this panel to the top lets it take taps while the other is still fading out.
-			TabsGrid.RaiseChild(TabFavourites);
+			TabsGrid.RaiseChild(shownPanel);
 
 			// Six animations run at once: the chosen header goes to full scale and opacity, the
 			// other drops to 0.8 and 0.3.
 			await Task.WhenAll(
-					TabSpecialitiesHeader.FadeTo(0.3, 250, Easing.Linear),
-					TabSpecialitiesHeader.ScaleTo(0.8, 250, Easing.Linear),
-					TabSpeciality.FadeTo(0, 250, Easing.Linear),
-					TabFavouritesHeader.ScaleTo(1, 250, Easing.Linear),
-					TabFavouritesHeader.FadeTo(1, 250, Easing.Linear),
-					TabFavourites.FadeTo(1, 250, Easing.Linear)
-				);
-		}
-
-		/// <summary>
-		/// Mirrors the favourites handler with the two panels swapped.
-		/// </summary>
-		private async void TabSpecialitiesHeader_Tapped(object sender, EventArgs e)
-		{
-			TabsGrid.RaiseChild(TabSpeciality);
-
-			await Task.WhenAll(
-					TabFavouritesHeader.FadeTo(0.3, 250, Easing.Linear),
-					TabFavouritesHeader.ScaleTo(0.8, 250, Easing.Linear),
-					TabFavourites.FadeTo(0, 250, Easing.Linear),
-					TabSpecialitiesHeader.ScaleTo(1, 250, Easing.Linear),
-					TabSpecialitiesHeader.FadeTo(1, 250, Easing.Linear),
-					TabSpeciality.FadeTo(1, 250, Easing.Linear)
+					hiddenHeader.FadeTo(0.3, 250, Easing.Linear),
+					hiddenHeader.ScaleTo(0.8, 250, Easing.Linear),
+					hiddenPanel.FadeTo(0, 250, Easing.Linear),
+					shownHeader.ScaleTo(1, 250, Easing.Linear),
+					shownHeader.FadeTo(1, 250, Easing.Linear),
+					shownPanel.FadeTo(1, 250, Easing.Linear)
 				);
 		}
 		#endregion
